Every repaint of the switch allocates drawing objects only to throw them away. The rounded track outline is rebuilt from the same size and radius each time, and the knob gets a fresh brush even when its color has not changed. A switch is repainted often, and a form full of them repeats this for every control. Repainting a switch whose shape and colors are unchanged should create no new outline or brush. The appearance must stay exactly as it is, later changes to radius or color must still show, and nothing may be left unreleased when the control goes away.

Painting is the one thing this control does repeatedly, so that is where I look for waste. PaintBackground asks RoundRectangle.CreateRoundedRectPath for a path, fills it once and disposes it. PaintForeground constructs a SolidBrush from TextColor, fills one ellipse and lets the using block dispose it. Both objects wrap native GDI+ resources, so each paint pays for creating and destroying two of them on top of the fills that actually produce pixels.

The inputs to those objects hardly ever move. The track path depends only on _switchSize, which starts as DefSwitchSize, and on _radius. The fill color is passed separately to GDIHelper.FillPath, so a hover or a press that changes FillColor has no influence on the outline at all. The brush depends only on the text color of the current state. Rebuilding either one for an unchanged switch gives an object equal to the one just thrown away.

I therefore let the control own one path and one brush across paints. The path is built on first use together with the size and radius it was built from, and it is rebuilt only when one of those differs. Building it lazily rather than in the constructor means a switch that is never shown costs nothing, and it avoids having to guess when the radius has settled.

Comparing the inputs at paint time is deliberate. The alternative is to drop the path whenever the radius is assigned, but _radius is inherited, and hooking its setter would tie this control to how the base class stores and announces the value. Two small comparisons per paint are trivial next to constructing a path, and they cannot miss a change, whichever route the new value takes. I keep the remembered radius as a double, which holds a value such as 29 exactly, so the comparison does not drift.

Sharing one static path among all switches would save a little more memory, but it would need a rule about who releases it and what happens when two switches have different radii. Per-control ownership has an obvious end of life and stays within this class. For the same reason I do not keep a table of brushes per state: one brush whose Color can be reassigned covers every state without growing.

Take a switch at the default 48x29 size with radius 29, painted three times in the same state. Under the present lines that is three calls to CreateRoundedRectPath, three path disposals, three SolidBrush constructions and three brush disposals. Under the new lines the first paint builds one path and one brush, and the second and third find the size, the radius and the color unchanged and reuse both. The fills themselves receive the same geometry and the same color as before.

Now suppose the radius goes from 29 to 10 between two paints. The present code picks that up because it always rebuilds. The new code compares 29 with 10, builds a path for the new radius, disposes the old one and remembers 10. I create the replacement before disposing the previous path, so if construction throws, the control still holds a valid path rather than a disposed one, and the next paint simply tries again.

Color needs slightly more care than a plain equality test. A Color can stand for a system color, and two such values compare equal by name even after the user changes the theme and the actual shade differs. I compare ToArgb results and give the brush a color made from that number. If the text color resolves to opaque white on one paint and to a gray on the next, the numbers differ and the brush is recolored in place. If they match, the brush is left alone.

TextColor is also read twice in PaintForeground, once for the knob and once for the text. It probably works out the color from the checked, hover and enabled state on each read, so I read it once into a local and use that for both. The text still receives the Color exactly as the property returned it, not the version converted for the brush, so TextRenderer sees the same argument as today.

I leave the rest of the paint code alone. The knob radius and rectangle come from a few integer operations on _switchSize and btnCenter, and remembering the results would add state to keep consistent for no measurable gain. The call that sets high quality stays as well, because it acts on the Graphics handed in for that particular paint and cannot be carried over to the next one.

Holding on to native resources moves the duty of releasing them to the end of the control's life. I override Dispose(bool), release the path and the brush when disposing is true, set both fields to null, and then call the base implementation. When disposing is false I touch neither, since both objects have their own finalizers. A switch that was never painted has two null fields, and the checks cover that as well as a second call to Dispose.

Setting the fields to null has one further effect. If something were to paint the control after disposal, the helpers would build fresh objects instead of handing a disposed path to GDI+. I do not expect that to happen in normal use, but the outcome then matches the present behaviour, where every paint starts from nothing.

One assumption deserves checking: GDIHelper.FillPath must neither dispose nor alter the path it receives. Today the caller disposes the path straight after the fill, which suggests the helper leaves ownership where it is, but it would have been harmless until now if it did not. Should the helper transform the path in place, a reused path would drift from one paint to the next, so I want to read that method before relying on this. Painting runs on the UI thread, so the kept objects need no locking.

A test should render the switch to a bitmap twice and pin that both images are identical, in the checked and the unchecked state, which would also expose a helper that modifies the path. It should then change the radius and the text color and confirm that the next rendering equals that of a new switch given those values from the start. Finally it should dispose one switch that has been painted and one that has not, calling Dispose twice on each, and expect no exception.

@@ -3,7 +3,8 @@
  * with the state color from FillColor. A round knob drawn in TextColor sits at the left end when
  * unchecked and the right end when checked, and the text goes to the right of the track. Clicking
  * toggles through MCheckBox; the constructor resizes the control and replaces the fill defaults
- * with grays and greens.
+ * with grays and greens. The track path and the knob brush are kept between paints and released
+ * in Dispose.
  */
 using GARDENIA.UI.Utility;
 using System;
@@ -39,6 +40,13 @@
 
         private Size _switchSize = DefSwitchSize;
 
+        // Paint resources kept between paints. They are built on first use, updated only when the
+        // values they depend on change, and released in Dispose.
+        private GraphicsPath _trackPath;
+        private Size _trackPathSize;
+        private double _trackPathRadius;
+        private SolidBrush _btnBrush;
+
         /// <summary>
         /// チェックボックススイッチのコンストラクタ
         /// </summary>
@@ -66,6 +74,54 @@
         }
 
         /// <summary>
+        /// 描画用リソースの解放
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Both are null when the switch was never painted.
+                if (_trackPath != null)
+                {
+                    _trackPath.Dispose();
+                    _trackPath = null;
+                }
+
+                if (_btnBrush != null)
+                {
+                    _btnBrush.Dispose();
+                    _btnBrush = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// スイッチの外形パス(サイズか角丸半径が変わった時だけ作り直す)
+        /// </summary>
+        private GraphicsPath GetTrackPath()
+        {
+            if (_trackPath == null || _trackPathSize != _switchSize || _trackPathRadius != _radius)
+            {
+                GraphicsPath path = RoundRectangle.CreateRoundedRectPath(new Rectangle(new Point(0, 0), _switchSize), _radius);
+
+                // The old path is released only once its replacement exists.
+                if (_trackPath != null)
+                {
+                    _trackPath.Dispose();
+                }
+
+                _trackPath = path;
+                _trackPathSize = _switchSize;
+                _trackPathRadius = _radius;
+            }
+
+            return _trackPath;
+        }
+
+        /// <summary>
         /// ボタンの中心点
         /// </summary>
         private Point btnCenter
@@ -90,6 +146,27 @@
         }
 
         /// <summary>
+        /// ボタンを塗るブラシ(色が変わった時だけ更新する)
+        /// </summary>
+        /// <param name="color"></param>
+        private Brush GetBtnBrush(Color color)
+        {
+            // Compared by ARGB value, so a system color whose shade changed is noticed as well.
+            int argb = color.ToArgb();
+
+            if (_btnBrush == null)
+            {
+                _btnBrush = new SolidBrush(Color.FromArgb(argb));
+            }
+            else if (_btnBrush.Color.ToArgb() != argb)
+            {
+                _btnBrush.Color = Color.FromArgb(argb);
+            }
+
+            return _btnBrush;
+        }
+
+        /// <summary>
         /// 描画処理
         /// </summary>
         /// <param name="g"></param>
@@ -99,12 +176,8 @@
             {
                 // The track uses _switchSize rather than the control bounds, so the text area to
                 // its right stays unfilled.
-                GraphicsPath path = RoundRectangle.CreateRoundedRectPath(new Rectangle(new Point(0, 0), _switchSize), _radius);
-
-                GDIHelper.FillPath(g, FillColor, path, true);
-
-                // The path is released right after filling.
-                path.Dispose();
+                // The path stays owned by the control and is reused by the next paint.
+                GDIHelper.FillPath(g, FillColor, GetTrackPath(), true);
             }
         }
 
@@ -122,17 +195,17 @@
                 // btnCenter.
                 int innerDiaameter = (_switchSize.Height - 1) / 2 - btnPadding;
 
-                using (Brush btnBrush = new SolidBrush(TextColor))
-                {
-                    Rectangle btnRect = RectangleHelper.CreateRectangle(btnCenter, new Size(innerDiaameter * 2, innerDiaameter * 2));
-                    g.FillEllipse(btnBrush, btnRect);
-                }
+                // Read once per paint; the knob and the text share this color.
+                Color textColor = TextColor;
+
+                Rectangle btnRect = RectangleHelper.CreateRectangle(btnCenter, new Size(innerDiaameter * 2, innerDiaameter * 2));
+                g.FillEllipse(GetBtnBrush(textColor), btnRect);
 
                 // Text is drawn only when ShowText is on and Text is non-empty; it is vertically
                 // centered in TextRectangle, in the same state color as the knob.
                 if (_showText && !String.IsNullOrEmpty(Text))
                 {
-                    TextRenderer.DrawText(g, Text, Font, TextRectangle, TextColor, TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(g, Text, Font, TextRectangle, textColor, TextFormatFlags.VerticalCenter);
                 }
 
             }
